The export window keeps itself open after a failed export by an indirect route. The Export button's click handler clears a private flag, lets the close begin, and a separate FormClosing handler vetoes it and re-arms the flag. The logic is split across the constructor, two handlers and their comments, and it depends on a close actually following each failure. I want the click handler to decide alone whether the window stays open, using the usual WinForms way for a button with a DialogResult. Successful exports, the error dialog and the stored path must behave as they do today.

Today the form uses a one-shot veto flag. The constructor sets m_canClose to true before InitializeComponent so that Cancel and the close box work. ExportButton_Click sets it to false in two cases: when no category check box is ticked, and when the user dismisses the save dialog. ExportToCableManagerForm_FormClosing then sees the false flag, sets e.Cancel, and flips the flag back to true so the next close is allowed. The comment at the top of the click handler explains the reason. ExportButton carries DialogResult OK, so the form starts closing once the handler returns, and clearing the flag is described as the only way to stop that.

That comment is not quite true, and the error in it is the root of the awkwardness. A button with a DialogResult copies its value into the form's DialogResult before its Click event is raised. The modal loop closes the window only if that value is still something other than None when control comes back. A Click handler can therefore keep the window open by setting DialogResult back to DialogResult.None. This is the standard idiom for exactly this case: an OK button whose handler validates and sometimes refuses. Using it puts the whole decision in one handler.

The current arrangement has costs beyond readability. The state lives in a field, so correctness depends on a close attempt following every failure to consume the flag. That holds under ShowDialog, which is probably how the command shows the form. The form is created in a using declaration and almost certainly shown modally. Now suppose the form is ever shown without ShowDialog, or a test drives the click handler on an instance that is never shown modally. Setting DialogResult does not close a modeless form, so FormClosing never fires, and m_canClose stays false. The user's next deliberate close, from Cancel or the close box, is then swallowed once. With no stored state, that failure cannot happen.

The veto also does not check why the form is closing. Whatever close request comes first after a failure gets cancelled. Under a modal dialog that is always the automatic one, so nothing is visible today. Still, the handler is claiming a broader power than the problem needs.

I also considered the other direction the code suggests: moving the validation into FormClosing, checking there whether DialogResult is OK and cancelling if the export is not ready. I am rejecting it. The save dialog would then open from inside a closing event. The category check and the file choice would sit in a handler whose name says nothing about exporting. And the click handler would be left empty. The click handler is where the user acts, so the refusal belongs there.

The click handler also gets flatter. Instead of an if with a nested if/else and an else branch at the bottom, it bails out early. If no category is selected, it sets DialogResult to None, shows the same "Nothing to export" warning with the same text, and returns. Otherwise it builds the SaveFileDialog exactly as now, with the same filter, AddExtension and initial directory. If ShowDialog does not return OK, it sets DialogResult to None and returns. Only on the success path does it store the project path, with the same null-to-empty fallback and its comment kept, and assign Cablemanager.FileName.

The order inside the no-category branch stays as it is: the window is marked to stay open first, then the warning is shown. Because TaskDialog.Show blocks until the user dismisses it, the early return changes nothing about when the warning appears or what it says.

The constructor shrinks to the InitializeComponent call, and its comment goes because the flag it describes no longer matters. The XML summary of ExportButton_Click currently says that on failure it "cancels the event that would have been performed by the Window's FormClosing event". That would become false, so it is reworded to say the handler resets DialogResult to None so the window stays open. The top-of-handler comment is rewritten to state the real mechanism: the button has already set the form's DialogResult to OK when the handler runs.

FormClosing needs care. The handler's name follows the designer's naming of the form, just like the Load handler, so it is probably subscribed inside InitializeComponent. Deleting the method would then break the build of the other half of the partial class, which I am not touching. I am keeping the method with an empty body and a summary that explains why it stays and that it no longer vetoes anything. The same reasoning covers m_canClose itself. Its declaration probably lives in the other part of the partial class. After this change nothing in this part reads or writes it, but I am leaving the declaration where it is rather than reaching into that part.

Here are two concrete runs. First, the user ticks no category and presses Export. Currently, m_canClose becomes false, the warning appears, the handler returns with DialogResult OK, and the modal loop begins a close. FormClosing cancels it and resets m_canClose to true, and the framework puts DialogResult back to None. With the new lines, DialogResult is None before the warning appears, the modal loop sees nothing to do, and FormClosing is never raised. In both cases the window is still open with the same warning shown.

Second, the user ticks Cable Trays, presses Export, and saves to C:\Projects\site.xlsx. In both versions, SetProjectPath receives "C:\Projects", Cablemanager.FileName becomes "C:\Projects\site.xlsx", and the form closes with DialogResult OK. So the caller reads the same outcome.

A cancelled save dialog follows the first pattern. The old code closes and then vetoes. The new code never starts the close, and the form ends with DialogResult None either way. Cancel and the close box behave as before, since they never depended on the flag being anything other than true. Nothing the command reads from the form changes: the file name, the project path setting and the final DialogResult are all the same.

A test should pin down three things. After clicking Export with every category unchecked, the form is still open and its DialogResult is None. After cancelling the save dialog, the same holds and Cablemanager.FileName is unchanged. Pressing Cancel right after a failed export closes the form at once. The last case is the one the flag could get wrong when no modal close consumed it. With the flag gone, it holds no matter how the form is shown.

@@ -14,8 +14,6 @@
     {
         public ExportToCablemanagerForm()
         {
-            // Starts true so that Cancel and the close box work without an export.
-            m_canClose = true;
             InitializeComponent();
         }
 
@@ -46,37 +44,37 @@
 
         /// <summary>
         /// Checks that at least a category is selected and that the user selects a file path to save.
-        /// If those criterions are reached, it transfers the path to Cablemanager and close the window.
-        /// Otherwise, it cancels the event that would have been performed by the Window's FormClosing event.
+        /// If those criterions are reached, it transfers the path to Cablemanager and lets the window close.
+        /// Otherwise, it resets the form's DialogResult to None so that the window stays open.
         /// </summary>
         private void ExportButton_Click( object sender, EventArgs e )
         {
-            // ExportButton has DialogResult OK, so the form starts closing after this handler
-            // returns. Clearing m_canClose is the only way to keep the window open.
-            if( IsAtLeastOneCategorySelected( CategoriesToExportGroupBox.Controls ) )
+            // ExportButton has DialogResult OK, so the button has already set the form's DialogResult
+            // to OK when this handler runs. Setting it back to None keeps the window open.
+            if( !IsAtLeastOneCategorySelected( CategoriesToExportGroupBox.Controls ) )
             {
-                var saveFileDialog = new SaveFileDialog
-                {
-                    Filter = "Excel file (*.xlsx)|*.xlsx",
-                    AddExtension = true,
-                    InitialDirectory = CablemanagerSettings.GetProjectPath()
-                };
+                DialogResult = DialogResult.None;                           // prevents exporting if no category is selected
+                ShowError( "Nothing to export", "Please select at least one category to export!" );
+                return;
+            }
 
-                if( saveFileDialog.ShowDialog() == DialogResult.OK )
-                {
-                    // GetDirectoryName returns null for a root path, so an empty string is stored
-                    // instead.
-                    CablemanagerSettings.SetProjectPath( Path.GetDirectoryName( saveFileDialog.FileName ) ?? "" );
-                    Cablemanager.FileName = saveFileDialog.FileName;
-                }
-                else
-                    m_canClose = false;                                     // prevents exporting if user does not select a path (Windows FormClosing event)
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "Excel file (*.xlsx)|*.xlsx",
+                AddExtension = true,
+                InitialDirectory = CablemanagerSettings.GetProjectPath()
+            };
+
+            if( saveFileDialog.ShowDialog() != DialogResult.OK )
+            {
+                DialogResult = DialogResult.None;                           // prevents exporting if user does not select a path
+                return;
             }
-            else
-            {
-                m_canClose = false;                                         // prevents exporting if no category is selected (Windows FormClosing event)
-                ShowError( "Nothing to export", "Please select at least one category to export!" );
-            }
+
+            // GetDirectoryName returns null for a root path, so an empty string is stored
+            // instead.
+            CablemanagerSettings.SetProjectPath( Path.GetDirectoryName( saveFileDialog.FileName ) ?? "" );
+            Cablemanager.FileName = saveFileDialog.FileName;
         }
         
         /// <summary>
@@ -114,17 +112,11 @@
         }
         
         /// <summary>
-        /// Prevents the window from closing if m_canClose is false. m_canClose becomes false in ExportButton.Click().
+        /// Kept because the FormClosing event is subscribed to this handler in InitializeComponent. It vetoes nothing:
+        /// ExportButton_Click keeps the window open by resetting DialogResult, so every close that gets here goes through.
         /// </summary>
         private void ExportToCableManagerForm_FormClosing( object sender, FormClosingEventArgs e )
         {
-            if( !m_canClose )
-            {
-                // The block works only once. Resetting the flag lets the next close, from Cancel
-                // or the window's close box, go through.
-                m_canClose = true;
-                e.Cancel = true;
-            }
         }
 
         /// <summary>
